In the short-side delta-adjusted exposure calculator, the rule for which orders count is hard to read and easy to break. For options it is spread over two separate switches and four flags whose names suggest more than they test, the short trade types are spelled out again for other instruments, and the open/close field is looked up even for orders that never use it. Please rework this so that the rule can be read and changed in one place, with the bare field numbers explained. Every order must keep exactly the exposure it gets today, including for the beta, gross and net calculators.

The job of DeltaAdjExposureShort is small: decide whether an order belongs on the short side, and if so work out its exposure. The deciding part has grown much larger than the computing part. For an option, a reader goes through two switches on the same trade type, two comparisons on the open/close code and a compound condition before learning whether anything is computed at all.

The flag names make it worse. isOptionLongButNotClosing is set to true for trade types 1 and 99 and looks at nothing else, so it says nothing about closing. isOptionShortButNotOpening has the same problem with trade types 2 and 3. The open/close part lives in isOpening and isClosing, and only the final condition pairs them up. Someone who trusts the names could easily drop one of those comparisons as redundant and quietly widen the set of options that count.

There is also repetition. Trade types 2 and 3 are listed once in the option branch and again in the switch for the remaining instruments. If that group ever changes, both lists have to be found and kept in step, and nothing ties them together. That second switch also calls getTradeType again, although the method already holds the value in a local.

The open/close lookup sits in the wrong place as well. Field 378 is fetched before the method knows what kind of order it has, while the future option branch and the plain branch never look at the result. The value -1 then exists only to carry the absence of the field down to two comparisons it can never satisfy.

What I want is one predicate that answers whether an option order counts on the short side, called isShortSideOption. It reads the trade type and the open/close field, returns false when the field is absent, and otherwise switches on the code: Opening asks for a long trade type, Closing asks for a short one, and anything else is false. The pairing then reads the way one would say it aloud.

Below it go two tiny predicates, isLongTradeType for 1 and 99 and isShortTradeType for 2 and 3. The branch for other instruments uses isShortTradeType too, so the short group is written down once. I keep the words long and short because the present flags already use them for these groups, and I do not want to invent a finer meaning for the individual numbers. For the same reason the trade type numbers stay as literals inside those two predicates rather than getting names I would have to guess.

The field numbers are different, because the surrounding code says what they are for. 3870 is what getDeltaAttributeValue passes to sadValue to fetch the delta, and 378 is the open/close field. I name them DeltaAttributeId and OpenCloseFieldId, along with Opening for 0 and Closing for 1. They are const rather than static readonly for two reasons. A constant can serve as a case label, and a constant int converts in an argument position just as the literal does, so the calls to sadValue and getLong should bind to the same overloads as now.

I considered merging the two switches into a single boolean expression inside the method. It would be shorter, but the non-option branch would still need its own copy of 2 and 3, and the method would still mix the decision with the calculation. I also considered sharing the trade type groups with the long-side calculator. That probably has a similar rule, but I would have to check that its groups really match, and this job does not need it. So the helpers stay private.

Take an option with trade type 2 and open/close 1. Today the first switch gives false, the second gives true, isOpening is false and isClosing is true, so the condition holds through its second half. In the new form the code is Closing, isShortTradeType(2) is true, and the same block runs. With open/close 0 instead, the present condition fails on both halves and the result stays 0. The new predicate reaches Opening, asks isLongTradeType(2), gets false, and the result is again 0.

The absent field is the case to watch. An option with trade type 1 and no field 378 has openClose at -1 today, so neither isOpening nor isClosing is true and the exposure is 0. The new predicate returns false as soon as getLong gives null, which leads to the same 0 without needing a sentinel. A code that is present but is neither 0 nor 1 falls into the default case, which matches how the two comparisons treat it now.

For instruments that are neither options nor future options, trade type 3 still gets the plain exposure and trade type 1 still leaves the starting zero in place. Moving the test into the else-if changes nothing about order: options are checked first, future options second, and only what remains is asked for a short trade type. The NaN assignment for future options is left as it is, and no trade type test comes before it.

The one difference in activity is that field 378 is no longer fetched for orders that are not options, and their trade type is read at most once. These are presumably plain accessors on the order message, so no result depends on it. The beta, gross and net calculators call DeltaAdjExposureShort, and the long-side one calls getDeltaAttributeValue. Both members keep their names, signatures and results, so none of those callers has to change.

The comments need to follow. The header speaks only of certain trade type and open/close pairs, which sends the reader into the code for the actual rule, so it should name the pairs. DeltaAdjExposureShort should also have a summary of its own, since other calculators depend on it and the difference between a zero and NaN matters to them. The example about trade type 2 is worth keeping, next to the predicate that now decides it.

A test should pin the option rule as a table: trade types 1, 99, 2, 3 and one outside both groups, each against open/close 0, 1, another value and an absent field, with a nonzero delta and exposure. Only 1 and 99 with 0, and 2 and 3 with 1, may give a nonzero result. Beyond that, it should check that a future option gives NaN whatever its trade type, and that a plain instrument gives its exposure for 2 and 3 and zero for 1 and 99. The same table should pass against the present code, which makes it a fair check that nothing moves.

@@ -1,6 +1,7 @@
 /*
- * Computes the short-side delta-adjusted exposure of one order. For options, only certain trade
- * type and open/close pairs count. For those, the exposure from ExposureLongOrShortCalculator is
+ * Computes the short-side delta-adjusted exposure of one order. An option counts only with trade
+ * type 1 or 99 and open/close 0, or with trade type 2 or 3 and open/close 1. For those, the
+ * exposure from ExposureLongOrShortCalculator is
  * scaled by the absolute delta found in the position's symbol data and rounded. Future options
  * yield NaN. Other instruments take the plain exposure for trade types 2 and 3 and zero otherwise.
  * The static method is shared with the gross calculator, calculateComponentValue maps NaN to "NA",
@@ -26,11 +27,20 @@
 	/// </summary>
 	public class TMDeltaADJExposureShort:AbstractCalculator
 	{
+		// Id of the delta attribute in the symbol data of a position.
+		private const int DeltaAttributeId = 3870;
+		
+		// Order message field that holds the open/close code.
+		private const int OpenCloseFieldId = 378;
+		
+		// The open/close codes that matter for options.
+		private const int Opening = 0;
+		private const int Closing = 1;
 		
 		/// <summary> The value of the delta attribute of a position.</summary>
 		internal static double getDeltaAttributeValue(SymbolData position)
 		{
-			DeltaADField deltaAD = (DeltaADField) Calculators.sadValue(3870, position);
+			DeltaADField deltaAD = (DeltaADField) Calculators.sadValue(DeltaAttributeId, position);
 			// A missing delta attribute counts as zero, which makes any option exposure scaled by
 			// it zero as well.
 			if (deltaAD == null)
@@ -44,53 +54,18 @@
 			}
 		}
 		
+		/// <summary> The short-side delta-adjusted exposure of one order. An order that does not
+		/// count on the short side gives zero, a future option gives NaN.
+		/// </summary>
 		public static double DeltaAdjExposureShort(com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider)
 		{
 			// Zero is the result for every case not matched below, for example an option whose
 			// trade type and open/close pair does not qualify.
 			double adjustedExposure = 0D;
 			OrderMessage orderMessage = calculatorProvider.getOrderMessage();
-			int tradeType = orderMessage.getTradeType();
-			// -1 stands for an absent field 378. It equals neither 0 (opening) nor 1 (closing), so
-			// such an option never qualifies and yields zero.
-			int openClose = - 1;
-			OEFieldLong openCloseData = orderMessage.getLong(378);
-			if (openCloseData != null)
-			{
-				openClose = openCloseData.getInteger();
-			}
 			if (orderMessage.isOption())
 			{
-				bool isOptionLongButNotClosing;
-				switch (tradeType)
-				{
-					// Trade types 1 and 99 qualify only together with openClose 0.
-					case 1:
-					case 99:
-						isOptionLongButNotClosing = true;
-						break;
-					default:
-						isOptionLongButNotClosing = false;
-						break;
-				}
-				bool isOpening = (openClose == 0) ? true : false;
-				bool isOptionShortButNotOpening;
-				switch (tradeType)
-				{
-					default: 
-						isOptionShortButNotOpening = false;
-						break;
-					
-					// Trade types 2 and 3 qualify only together with openClose 1.
-					case 2:
-					case 3:
-						isOptionShortButNotOpening = true;
-						break;
-				}
-				bool isClosing = (openClose == 1) ? true : false;
-				// Example: trade type 2 with openClose 1 qualifies, but trade type 2 with
-				// openClose 0 leaves the result at zero.
-				if ((isOptionLongButNotClosing && isOpening) || (isOptionShortButNotOpening && isClosing))
+				if (isShortSideOption(orderMessage))
 				{
 					SymbolData matchingSymbol = calculatorProvider.getSymbolData();
 					double deltaAttribute = getDeltaAttributeValue(matchingSymbol);
@@ -107,17 +82,11 @@
                 // this branch. NaN here becomes "NA" in calculateComponentValue.
                 adjustedExposure = Double.NaN;
             }
-			else
+			else if (isShortTradeType(orderMessage.getTradeType()))
 			{
-                // Non-option trade types 2 and 3 take the exposure unscaled by any delta; every
-                // other trade type stays at zero.
-                switch (orderMessage.getTradeType())
-                {
-                    case 2:
-                    case 3:
-                        adjustedExposure = exposure(calculatorProvider);
-                        break;
-                }
+				// Other instruments take the exposure unscaled by any delta; every other trade
+				// type stays at zero.
+				adjustedExposure = exposure(calculatorProvider);
 			}
 			
 			return adjustedExposure;
@@ -133,6 +102,40 @@
 		public static double exposure(com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider)
 		{
 			return ExposureLongOrShortCalculator.exposure(calculatorProvider);
+		}
+		
+		/// <summary> Tells whether an option order counts on the short side: a long trade type has
+		/// to be opening, a short one has to be closing. For example, trade type 2 counts with
+		/// open/close 1 but not with 0. Without an open/close field no option counts.
+		/// </summary>
+		private static bool isShortSideOption(OrderMessage orderMessage)
+		{
+			OEFieldLong openCloseData = orderMessage.getLong(OpenCloseFieldId);
+			if (openCloseData == null)
+			{
+				return false;
+			}
+			int tradeType = orderMessage.getTradeType();
+			int openClose = openCloseData.getInteger();
+			switch (openClose)
+			{
+				case Opening:
+					return isLongTradeType(tradeType);
+				case Closing:
+					return isShortTradeType(tradeType);
+				default:
+					return false;
+			}
+		}
+		
+		private static bool isLongTradeType(int tradeType)
+		{
+			return tradeType == 1 || tradeType == 99;
+		}
+		
+		private static bool isShortTradeType(int tradeType)
+		{
+			return tradeType == 2 || tradeType == 3;
 		}
 		
 		public TMDeltaADJExposureShort()
